When a report's tables end up in an unexpected place, nothing tells us why the layout did what it did. A table with no rows is hidden silently, a jump to a new band leaves no record of the widths that caused it, and a table too wide for its parent even on a band of its own gets no warning. Please make each table's layout outcome readable in the application's trace output, with enough detail to identify the table and check the numbers, and flag the too-wide case as a warning. Placement, sizes and return values must stay exactly as they are.

AdjustPlacementTable makes three decisions for each grid and explains none of them. It hides a grid that has no rows, it starts a new band when the grid does not fit beside the previous one, and otherwise it keeps the grid in the current band. The only evidence left afterwards is the screen or the printed page, plus the Point fields, which the next call overwrites.

The band decision is the hardest to reconstruct. The condition compares parentControlWidth with a sum of CurrentLocation.X, the left margin, dg_w and twice formMargin, and that sum exists only inside the if. Once the branch runs, CurrentLocation.X goes back to 0, so one of the inputs is gone as well. Any message about the wrap therefore has to be written before the reset, and it has to carry the same figure the comparison used. I give the sum a local name, requiredWidth, and use it for both the test and the message, so the two cannot drift apart.

Take a parent 800 wide, formMargin 0, a left margin of 3, dg_w of 300 and CurrentLocation.X at 612. The sum is 915, so today the grid silently moves to a new band. With the change the same branch is taken with the same result, and the trace states that the grid needs width 915 from X=612 against a parent width of 800. Someone reading that can see at once whether the grid or the parent has the surprising size.

Now take dg_w of 900 with CurrentLocation.X at 0. The sum is 903, so the wrap branch runs even though there is nothing to the left to escape from, and the grid still does not fit afterwards. The present code treats this like any other wrap. Subtracting CurrentLocation.X from requiredWidth gives what the grid needs on a band of its own, here 903, and if the parent is narrower than that I write a warning as well as the ordinary message. In the 915 case the same subtraction gives 303, which fits in 800, so no warning appears. I use the same strict comparison as the wrap itself: a grid that needs exactly 800 on its own is not flagged, because the layout also regards that as fitting.

The rowless case needs its own message, since that path returns before any of the width work. It says that the grid is hidden and that X stays where it was. I leave Y out, because the Y held at that moment is not necessarily where the next grid lands: a grid in the same band takes LastLocation.Y instead. The final message comes after MaxLocation is updated, so it can report the position from LastLocation, the calculated size, the next X and the bottom of the band together.

Messages are only useful if the reader can tell which grid they concern. Name is the obvious label, but grids created in code have an empty Name unless somebody sets it, and reports probably build some of theirs that way. A small private helper therefore substitutes a marker for an empty name and always adds the row and column counts. Two unnamed grids with equal counts still look alike, but messages are written in call order, which is also display order, so they can be matched up.

I choose System.Diagnostics.Trace over Debug because layout problems may well turn up on a user's machine, and Debug calls vanish from builds without the DEBUG symbol. Trace also offers TraceWarning, so a listener can separate the one suspicious case from routine records. A message box would interrupt printing, and returning diagnostics would alter a signature that CReportView, FormGeneralReportStandard and FormReportPrint all call. The cost is a few formatted strings per grid, which is small next to summing columns and rows.

A test can attach a listener to Trace.Listeners and run the inputs above. It should pin down one hidden message for a rowless grid, a wrap message without a warning for 915, a wrap message plus a warning for 903, and neither when the requirement equals the parent width. It should also check that Location, Size and the returned Point match what the method gives today, since observing the layout must not alter it.

@@ -7,6 +7,7 @@
  * a new grid with the same display settings as a given one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms; //こいつが無いとControlが読めない
 
@@ -59,6 +60,10 @@
                 // Layout state is left unchanged, so the next table takes the slot this one would
                 // have used.
                 dataGridView.Visible = false;
+                Trace.WriteLine(
+                    String.Format("Hidden, no rows: {0}, X stays at {1}",
+                        DescribeTable(dataGridView), CurrentLocation.X),
+                    TraceCategory);
                 return (CurrentLocation);
             }
 
@@ -88,8 +93,24 @@
             // Tableを配置する位置（X,Y）は、親コントロールの幅から決める。
             // もし、親コントロールの幅を超えた場合は、
             // その帯での最大高さに対して、新たな帯の位置を設定する。
-            if (parentControlWidth < (CurrentLocation.X + (dataGridView.Margin.Left + dg_w) + (formMargin * 2)))
-            {
+            Int32 requiredWidth = CurrentLocation.X + (dataGridView.Margin.Left + dg_w) + (formMargin * 2);
+            if (parentControlWidth < requiredWidth)
+            {
+                // Traced before the reset below, while the X that caused the wrap is still known.
+                Trace.WriteLine(
+                    String.Format("New band below Y={0}: {1} needs width {2} from X={3}, parent width {4}",
+                        MaxLocation.Y, DescribeTable(dataGridView), requiredWidth,
+                        CurrentLocation.X, parentControlWidth),
+                    TraceCategory);
+                if (parentControlWidth < requiredWidth - CurrentLocation.X)
+                {
+                    // A new band does not help here: the table is too wide even from X 0.
+                    Trace.TraceWarning(
+                        "{0}: {1} needs width {2} on its own band, parent width is only {3}",
+                        TraceCategory, DescribeTable(dataGridView),
+                        requiredWidth - CurrentLocation.X, parentControlWidth);
+                }
+
                 // Wrap: go back to the left edge, below the tallest table of the band just
                 // finished, and start measuring the new band from zero.
                 CurrentLocation.X = 0;
@@ -126,9 +147,28 @@
             MaxLocation.X = Math.Max(MaxLocation.X, CurrentLocation.X);
             MaxLocation.Y = Math.Max(MaxLocation.Y, CurrentLocation.Y);
 
+            Trace.WriteLine(
+                String.Format("Placed {0} at X={1} Y={2}, size {3}x{4}, next X={5}, band bottom Y={6}",
+                    DescribeTable(dataGridView), LastLocation.X, LastLocation.Y, dg_w, dg_h,
+                    CurrentLocation.X, MaxLocation.Y),
+                TraceCategory);
+
             return (CurrentLocation);
         }
 
+
+        private const string TraceCategory = "CAdjustTable";
+
+        /// <summary>
+        /// Identifies a table in trace messages. Grids created in code have an empty Name unless
+        /// it is set, so the row and column counts are always included.
+        /// </summary>
+        private static string DescribeTable(DataGridView dataGridView)
+        {
+            string name = String.IsNullOrEmpty(dataGridView.Name) ? "(unnamed)" : dataGridView.Name;
+            return String.Format("{0} [{1} rows, {2} columns]",
+                name, dataGridView.Rows.Count, dataGridView.Columns.Count);
+        }
 
         // 説明）
         //　　DatGridView
